The JSON wrapper for a child LBService only accepts the complete child object. A caller holding just the service's own JSON must build the surrounding child object by hand. Let callers create the wrapper from that JSON directly, rejecting blank input, so the envelope is written consistently.

The constructor takes one string and stores it in `_jsonString`, and the comment on that field says ToJson returns it as it is, with no parsing or reformatting. So whatever the caller passes has to be the whole child object already. If a caller has only the service, say `{"id":"lb1"}`, and passes that, the wrapper holds `{"id":"lb1"}`: there is no `resource_type` naming the child type and no `LBService` member around the service. The class accepts this silently, and the mistake probably surfaces only when the policy API receives the text.

I want a named static factory for this second kind of input, while the constructor keeps its present meaning. Both inputs are strings, so a constructor overload cannot tell them apart, and guessing from the content would mean parsing text that this class deliberately leaves alone. Taking an `LBService` model instead would miss the point, because someone using a wrapper has serialized text in hand. A constant holds the opening of the envelope, and the factory joins it, the service text and a closing brace, then hands the result to the existing constructor.

With the factory, `{"id":"lb1"}` gives a wrapper holding `{"resource_type":"ChildLBService","LBService":{"id":"lb1"}}`, while the constructor still stores `{"id":"lb1"}` for the same argument. The service text goes in unchanged, whitespace included. Null, empty or blank text would leave the `LBService` member without a value and make the envelope broken JSON, so the factory throws an ArgumentException naming the parameter. Other malformed text is not detected, which fits the no-parsing approach, and the doc comment should make clear that a complete LBService object is expected.

The member names in the envelope have to match what the child model serializes. `LBService` matches the property name here, and `resource_type` is the type discriminator the policy API uses, but both should still be checked against the base model's own output. A test should pin the exact string for a small service, confirm that null and whitespace are rejected, and confirm that the constructor still keeps its argument untouched.

@@ -16,10 +16,27 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Opening part of the child object, up to the value of its LBService member.
+        /// </summary>
+        private const string EnvelopeStart = "{\"resource_type\":\"ChildLBService\",\"LBService\":";
+
+        /// <summary>
         /// ChildLBService JsonWrapper Constructor
         /// </summary>
         /// <param name="jsonString">Serialized JsonString without any other Model properties</param>
         public ChildLBServiceJsonWrapper(string jsonString) { _jsonString = jsonString; }
+
+        /// <summary>
+        /// Creates a wrapper from the Json of the LBService alone, adding the surrounding child object
+        /// </summary>
+        /// <param name="lbServiceJson">Serialized Json of a complete LBService object, inserted without parsing</param>
+        /// <returns>Wrapper holding the complete ChildLBService Json</returns>
+        public static ChildLBServiceJsonWrapper FromLBServiceJson(string lbServiceJson)
+        {
+            if (String.IsNullOrWhiteSpace(lbServiceJson))
+                throw new ArgumentException("The LBService Json must not be empty", "lbServiceJson");
+            return new ChildLBServiceJsonWrapper(EnvelopeStart + lbServiceJson + "}");
+        }
 
         /// <summary>
         /// LBService Property
